The value-returning colour conversions between RGB and HSV each run their own conversion call, separate from the overloads that populate an existing colour. Each direction should have a single conversion path, so the two forms cannot drift apart. Signatures and results must stay the same for callers.

Today the value-returning ToHsvColour unpacks R, G and B and hands them to ColourUtilities.HsvFromRgb, and the value-returning ToRgbaColour does the same with H, S, V and the alpha through ColourUtilities.RgbaFromHsv. Both types also have an overload that fills a colour passed by ref. Each direction therefore has two entry points that must agree, with nothing in these bodies tying them together. A later adjustment to one route could leave the other behind.

I want the value-returning forms to build a starting value, pass it to the populating overload and return it. The opposite arrangement, where the ref forms overwrite their argument with a freshly returned value, is less attractive: a populating overload may rely on what the caller's colour already holds, as with an alpha that is meant to survive, and I would rather leave that behaviour alone. A new HsvColour is a neutral start in one direction. In the other, the start is black carrying the requested alpha, because the HSV side has no alpha to offer.

Take a half-transparent red, A 128, R 255, G 0, B 0. At present ToHsvColour passes 255, 0, 0 on and the 128 goes nowhere. Afterwards the whole colour goes to the ref overload, and the HsvColour that comes back still has no alpha. Going back with alpha 128, the present code passes 128 as the last argument. The new code starts from Color.FromArgb(128, 0, 0, 0) and has the overload fill in the rest, so a hue it does not handle should give black at alpha 128.

The point that still has to be checked is that the two ColourUtilities forms agree for awkward input, probably greys, where hue is undefined, and hues outside the normal range. A test should compare both overloads for a primary colour, a grey, black and an out-of-range hue, and confirm that alphas 0, 128 and 255 come through ToRgbaColour untouched. Signatures stay as they are, so callers need no change.

@@ -35,8 +35,12 @@
         /// </returns>
         public static HsvColour ToHsvColour(this Color rgbaColour)
         {
-            // Only R, G and B are passed on, so the colour's alpha is lost in the HSV result.
-            return ColourUtilities.HsvFromRgb(rgbaColour.R, rgbaColour.G, rgbaColour.B);
+            // Share the conversion with the overload that populates an existing object. HSV has no
+            // alpha component, so the colour's alpha is lost in the result.
+            HsvColour hsvColour = new HsvColour();
+            rgbaColour.ToHsvColour(ref hsvColour);
+
+            return hsvColour;
         }
 
         /// <summary>
@@ -67,8 +71,12 @@
         /// </returns>
         public static Color ToRgbaColour(this HsvColour hsvColour, byte alpha)
         {
-            // The alpha is supplied separately because the HSV components carry none.
-            return ColourUtilities.RgbaFromHsv(hsvColour.H, hsvColour.S, hsvColour.V, alpha);
+            // The alpha is supplied separately because the HSV components carry none. Start from
+            // black with that alpha and let the populating overload fill in R, G and B.
+            Color rgbaColour = Color.FromArgb(alpha, 0, 0, 0);
+            hsvColour.ToRgbaColour(ref rgbaColour);
+
+            return rgbaColour;
         }
 
         /// <summary>
